Animated sprites such as the jump-in and explosion sequences time their frames with the local wall clock. That clock jumps when daylight saving starts or ends, or when the system time is adjusted. When it jumps backwards mid-animation, the computed frame goes negative and fetching the image throws. When it jumps forwards, the animation is cut short and the state ends at once.

Frame timing should depend only on real time elapsed since the first fetch, whatever happens to the system clock. Frame selection, end-of-state signalling and the zero-frames-per-second behaviour must stay exactly as they are.

When `FramesPerSecond` is non-zero, `GetImageSource` records a start time on the first fetch. It stores `DateTime.Now` in `InitialImageFetchTime`, using `DateTime.MinValue` as the "not started yet" sentinel. On every later fetch it subtracts that stored value from a fresh `DateTime.Now`, takes `TotalSeconds`, multiplies by `FramesPerSecond` and floors the result to get `CurrentFrame`. The only bound check is `CurrentFrame > (Images.Count - 1)`, which fires `StateHasEnded` and returns null. Nothing checks the lower end, because the code assumes elapsed time can never be negative.

That assumption does not hold for `DateTime.Now`. It is local wall-clock time, so it moves back by an hour when daylight saving ends and forward by an hour when it begins. It also moves whenever the user or a time-sync service corrects the system clock.

Take the two-image provider at 4 frames per second that the tests build. Say its first fetch happens at 01:59:59.9 local time on the night the clocks fall back, and the next fetch comes a tenth of a second later, which now reads 01:00:00.0. The elapsed time is -3599.9 seconds. Times 4 that is -14399.6, and `Math.Floor` gives -14400. The upper-bound check is false, so the code goes on to `Images[-14400]`, and the list indexer throws `ArgumentOutOfRangeException` in the middle of a draw.

On the spring-forward night the same two fetches read 01:59:59.9 and 03:00:00.0. The elapsed time is 3600.1 seconds, giving frame 14400, which is past the last index of 1. The provider fires `StateHasEnded` and returns null on the second fetch, so the jump-in or explosion is skipped entirely. A manual clock correction produces either symptom, with a size that depends on how far the clock moved.

What the animation actually needs is a monotonic measure of time passed since the first fetch, not a calendar timestamp. `Stopwatch` from `System.Diagnostics` provides exactly that. It is backed by the high-resolution performance counter, unaffected by time-zone rules or system clock changes, and `Elapsed` is never negative. So I replace the `DateTime` field with a `Stopwatch` field named `AnimationClock`. It is created and started with `Stopwatch.StartNew()` on the first fetch, and the elapsed seconds are read from `AnimationClock.Elapsed.TotalSeconds`.

With that clock, both night-time examples come out the same as any other moment. A tenth of a second after the first fetch, the elapsed time is 0.1 s, times 4 is 0.4, and the floor is frame 0, so the first image is returned. At a quarter of a second the frame is 1, and past half a second the frame exceeds 1, the event fires and null comes back, just as on an ordinary day.

I considered alternatives that the existing code suggests. Switching to `DateTime.UtcNow` removes the daylight-saving jumps but not manual or synchronised clock corrections, which can move UTC in either direction too. `Environment.TickCount` is monotonic but wraps after roughly 24.9 days of uptime, which reintroduces a negative difference. Clamping a negative `CurrentFrame` to zero would stop the exception, but it would freeze the sprite on its first frame for a whole hour after a fall-back, which is still wrong. It would also do nothing for the forward jump. Fixing the time source removes both symptoms at their root.

The sentinel changes with the field. `DateTime.MinValue` no longer has a meaning, so "not started yet" becomes `AnimationClock == null`. That reads more directly and cannot collide with a real timestamp. The zero-frames-per-second branch returns `Images[0]` before it reaches any of this, so it never creates a stopwatch and behaves exactly as now. The start point stays at the first fetch rather than at construction, so a provider built early and drawn later still starts its animation from frame 0. The comment above that block already says this, and it stays true.

The comment above the field currently says the value exists "so when the state ends, we know when it started". That was already a loose description, and it no longer fits a stopwatch. I rewrite it to say what the field measures, why the wall clock is avoided, and that it is null until the first fetch. The inline "Example: 0.5 s at 8 frames per second gives frame 4" comment still holds, since the arithmetic on `seconds` is unchanged. The only new import is `System.Diagnostics`, which is part of the base class library the project already targets.

Callers see no difference on a normal day. `SpriteFactory` still constructs providers with the same frame rates and image arrays. `StrafingShip` still subscribes to and unsubscribes from `StateHasEnded` the same way. The event still fires on every fetch past the last frame and the null return still signals that the state is used up, so listeners that tolerate repeated calls keep working. The public surface is untouched: the constructor, `GetImageSource`, `StateHasEnded` and the protected `OnStateHasEnded`. The existing test expects the first image, then the second, then null, with the event counter incremented. It probably waits in real time between fetches, and `Stopwatch` advances with real time just as `DateTime.Now` does between adjustments, so those expectations still hold.

Pinning the clock-jump case in a test would need an injectable time source, because neither the old nor the new code lets a test move the clock. Introducing that seam is a larger design change than this fix calls for, so I leave it out. The behaviour worth asserting remains the one already covered: frame 0 on the first fetch, later frames as time passes, and null plus the event once the frames are exhausted.

One edge I checked is extremely long-lived providers. `Elapsed.TotalSeconds` times the frame rate only overflows an `int` after years of uptime, and any provider that old has long since passed its last frame and returned null. So the cast in the frame calculation needs no extra guard for this fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,9 +37,13 @@
 
         #region Fields
 
-        // So when the state ends, we know when it started so we can 
-        // calculate the current frame of the image.
-        private DateTime InitialImageFetchTime = DateTime.MinValue;
+        // Measures the time elapsed since the first fetch so we can
+        // calculate the current frame of the image. A Stopwatch is used
+        // rather than DateTime.Now because local wall-clock time jumps when
+        // daylight saving starts or ends or when the system clock is adjusted,
+        // which would either skip the animation or compute a negative frame.
+        // Null until the first fetch.
+        private Stopwatch AnimationClock;
 
         // Holds the current frame.
         private int CurrentFrame;
@@ -64,17 +69,19 @@
             else
             {
                 // If this is the initial fetch, don't calculate anything.
-                if (InitialImageFetchTime == DateTime.MinValue)
+                if (AnimationClock == null)
                 {
                     // The clock starts at the first fetch, not at construction, so the animation
                     // starts when the sprite is first drawn.
-                    InitialImageFetchTime = DateTime.Now;
+                    AnimationClock = Stopwatch.StartNew();
                     CurrentFrame = 0;
                 }
                 else
                 {
-                    // Now we calculate the current frame based the frames per second
-                    double seconds = (DateTime.Now - InitialImageFetchTime).TotalSeconds;
+                    // Now we calculate the current frame based the frames per second.
+                    // The stopwatch is monotonic, so the elapsed time never goes
+                    // backwards and the frame can never be negative.
+                    double seconds = AnimationClock.Elapsed.TotalSeconds;
 
                     // Example: 0.5 s at 8 frames per second gives frame 4.
                     CurrentFrame = (int)Math.Floor(seconds * FramesPerSecond);
